In the enchantment editor, adding a component that the selected enchantment already lists puts a second row for the same item into its component list. The enchantment then holds two separate entries for one item, such as "x2" and "x3", and the only way to tidy that up is to remove rows and add the item again with the right total. Adding an item that is already listed should raise its existing count by the chosen amount. Each item should then appear once per enchantment. This should work the same way for the plus, pre and post lists.

Today the add-component handler checks that a main-list row and a drop-down entry are selected. It then appends to the Component and Number lists of the enchantment picked from enchants_plus, enchants_pre or enchants_post, depending on the radio buttons. It always appends. It never checks whether the item value taken from selectable_components is already in Component. So one item can end up in the list as many times as the user clicks. UpdateEnchantComponents writes one row per entry, so each duplicate shows up as its own "name xN" row.

Here is an example. Say the selected plus enchantment has Component holding 5 and Number holding 2. The user picks the drop-down entry whose selectable_components value is 5, with nudEnchantNumComponents set to 3. Today Component becomes 5, 5 and Number becomes 2, 3, and the list box shows the item's name twice, once with " x2" and once with " x3". After the change, Component stays as 5 and Number becomes 5, and the box shows a single row ending in " x5". If the user picks an item that is not there yet, say value 7 with a count of 1, both versions give Component 5, 7 and Number 2, 1, because the new item is still appended.

The cause is plain: each branch calls Component.Add and Number.Add with no lookup first. The fix is a lookup with Component.IndexOf on the same value the handler already passes to Add. If IndexOf gives a position, that Number entry grows by the spinner value and Component is left alone. Otherwise the current pair of Add calls runs as before. Using IndexOf on the stored value avoids any need to know the element type of Component beyond what the existing Add call already relies on. Number is clearly a list of ints, since the handler casts the spinner value to int before adding it, so the compound assignment through its indexer works.

The code suggests another approach: keep appending, and have UpdateEnchantComponents fold equal items into one row when it builds the list. I am rejecting that. The remove handler uses the list box row as the position in both Component and Number. Its comment says this works because there is one row per entry, in order. Folding rows on display would break that link, and a removal would delete the wrong entry. Merging at the moment of adding keeps the stored data and the display one to one, so removal stays correct with no further changes.

The three branches for plus, pre and post are copies of one another, and the merge has to go into each of them. I am declaring the position variable inside each branch. Pulling the lists out into a shared local would mean naming the enchantment and list types in this file, which it currently never does, and I would rather not add that. The radio checks keep their current order and their current fall-through: when no radio button is checked nothing is added, and the list is still refreshed afterwards.

Component and Number still only grow together when a new item is appended, and they only shrink together in the remove handler. A merge changes a single Number entry and leaves both lengths alone, so positions keep matching. The header comment currently says the two lists are always changed together. That would become slightly false, since a merge touches Number only. I will reword it to say they always grow and shrink together, and that re-adding a listed item only raises its count. The comment in the add handler also gets a sentence explaining the merge.

Data that already contains duplicates, for example from files saved before this change, is not cleaned up. IndexOf finds the first matching entry, so further additions of that item raise that first row's count, and the later duplicate rows stay as they are until the user removes them. I think that is acceptable. Rewriting saved enchantments on load would be a separate change and would touch the stored format, which this one does not.

A spinner value of zero now adds zero to an existing entry rather than appending a useless " x0" row, which is no worse than before. Whether the spinner allows zero or negative values depends on its designer settings, which probably limit it. Either way the merge just adds whatever integer the spinner holds, the same value the current code would have stored as a new entry.

A test through the editor session should select an enchantment and pick a plus radio button. It should add the same component twice with counts 2 and 3, then check that Component has one entry, Number holds 5, and lstEnchantComponents has exactly one row. A second case should add two different components and check that both rows remain, in the order they were added. A third should repeat the duplicate add with the pre and post buttons checked and make sure only the chosen list changes. After a merge, removing row 0 should leave both lists empty, which confirms they stayed parallel.

@@ -4,7 +4,8 @@
  * and position checkboxes and the chosen type. The enchantment buttons add or remove a component
  * on the enchantment selected in the main list, in the plus, pre or post list that the radio
  * buttons pick, and then call UpdateEnchantComponents to refill the component list box. Component
- * and Number are always changed together, so their positions keep matching.
+ * and Number always grow and shrink together, so their positions keep matching; adding an item
+ * that the enchantment already lists only raises its Number, so each item keeps a single row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -87,24 +88,50 @@
        {
            // Both a main-list row and a component must be selected. The value stored is the item
            // index at that drop-down position in selectable_components, not the position itself.
+           // When that item is already in Component, its Number is raised by the chosen count
+           // instead of adding a second entry for the same item.
            if (this.listBox.SelectedIndex > -1 && this.cboEnchantComponents.SelectedIndex > -1)
            {
                // When no enchantment radio button is checked, nothing is added, but the component
                // list is still refreshed.
                if (rdoPlusEnchant.Checked)
                {
-                   enchant_editor.enchants_plus[this.listBox.SelectedIndex].Component.Add(this.selectable_components[this.cboEnchantComponents.SelectedIndex]);
-                   enchant_editor.enchants_plus[this.listBox.SelectedIndex].Number.Add((int)this.nudEnchantNumComponents.Value);
+                   int existing = enchant_editor.enchants_plus[this.listBox.SelectedIndex].Component.IndexOf(this.selectable_components[this.cboEnchantComponents.SelectedIndex]);
+                   if (existing > -1)
+                   {
+                       enchant_editor.enchants_plus[this.listBox.SelectedIndex].Number[existing] += (int)this.nudEnchantNumComponents.Value;
+                   }
+                   else
+                   {
+                       enchant_editor.enchants_plus[this.listBox.SelectedIndex].Component.Add(this.selectable_components[this.cboEnchantComponents.SelectedIndex]);
+                       enchant_editor.enchants_plus[this.listBox.SelectedIndex].Number.Add((int)this.nudEnchantNumComponents.Value);
+                   }
                }
                else if (rdoPreEnchant.Checked)
                {
-                   enchant_editor.enchants_pre[this.listBox.SelectedIndex].Component.Add(this.selectable_components[this.cboEnchantComponents.SelectedIndex]);
-                   enchant_editor.enchants_pre[this.listBox.SelectedIndex].Number.Add((int)this.nudEnchantNumComponents.Value);
+                   int existing = enchant_editor.enchants_pre[this.listBox.SelectedIndex].Component.IndexOf(this.selectable_components[this.cboEnchantComponents.SelectedIndex]);
+                   if (existing > -1)
+                   {
+                       enchant_editor.enchants_pre[this.listBox.SelectedIndex].Number[existing] += (int)this.nudEnchantNumComponents.Value;
+                   }
+                   else
+                   {
+                       enchant_editor.enchants_pre[this.listBox.SelectedIndex].Component.Add(this.selectable_components[this.cboEnchantComponents.SelectedIndex]);
+                       enchant_editor.enchants_pre[this.listBox.SelectedIndex].Number.Add((int)this.nudEnchantNumComponents.Value);
+                   }
                }
                else if (rdoPostEnchant.Checked)
                {
-                   enchant_editor.enchants_post[this.listBox.SelectedIndex].Component.Add(this.selectable_components[this.cboEnchantComponents.SelectedIndex]);
-                   enchant_editor.enchants_post[this.listBox.SelectedIndex].Number.Add((int)this.nudEnchantNumComponents.Value);
+                   int existing = enchant_editor.enchants_post[this.listBox.SelectedIndex].Component.IndexOf(this.selectable_components[this.cboEnchantComponents.SelectedIndex]);
+                   if (existing > -1)
+                   {
+                       enchant_editor.enchants_post[this.listBox.SelectedIndex].Number[existing] += (int)this.nudEnchantNumComponents.Value;
+                   }
+                   else
+                   {
+                       enchant_editor.enchants_post[this.listBox.SelectedIndex].Component.Add(this.selectable_components[this.cboEnchantComponents.SelectedIndex]);
+                       enchant_editor.enchants_post[this.listBox.SelectedIndex].Number.Add((int)this.nudEnchantNumComponents.Value);
+                   }
                }
 
                UpdateEnchantComponents();
